Copying one project's metadata into another only works cleanly when the target starts out empty. Pick lists, pick list values, project variables and tag formats are always appended, so a target that already has a "Status" list ends up with two, and repeating the copy doubles everything.

Let the copy merge into a project that already has such data. Whatever the target holds stays as it is, and only what it lacks is added, including missing values of a list it already has. Names match regardless of case, tag formats per class, and list values exactly. Copying into an empty project must give the same rows as today.

CopyProperties reads every row of the source pick list table, creates a new row in the destination for each one and records the new row id in picklist_keys. The values loop then attaches each copied value to the id found there. Project variables and tag formats go the same way: select all source rows, make a new destination row for each, add it. None of these loops looks at what the destination already contains, and the comment above the pick list loop says outright that a second copy adds every row again.

A duplicate here is more than clutter. Two variables with the same name and different values leave any lookup by name to pick one of them, probably by row order, and two lists with the same name split their values between two parents. Suppose the target has a list "Status" with row id 7 and the value "Open", and the source has "Status" with id 3 and the values "Open" and "Closed". Today the target gains a second "Status" row, say with id 12, and both source values land under 12. The original list never receives "Closed".

With the merge, source id 3 maps to 7 and no list row is created. "Open" is already under 7 and is skipped, while "Closed" is added with 7 as its parent. This is why a matched list cannot simply be skipped: the values loop drops any value whose source id is absent from picklist_keys, so the matched id has to go into that map before moving on. For variables, a target "Unit" of "inch" and a source "unit" of "mm" give two rows today. Afterwards only the "inch" row remains.

I keep the target's entry on a match instead of overwriting it. A merge that silently replaces a variable or a tag format could change how an existing project behaves, and the same caution covers a list's type, display name and read-only flag. Missing values are added even to a read-only list, since that flag probably governs editing by users and not a copy between projects.

All four checks need the same thing, an index of destination rows by the text of some columns, so I use one small helper for the key and one for the index. I build each index before its loop starts and do not update it while copying. That matters for compatibility: if a source holds two rows with the same name, both are copied today into an empty target, and both still are. Testing the live table on each pass would drop the second one, and would also run a select per row.

The key choices differ by table. Lists and variables match on name alone. Tag formats match on name plus class name, because the same format name may well be used for several classes. Those comparisons ignore case, while pick list values compare exactly, since "m" and "M" can be distinct entries. The joined parts are separated by a NUL character, and for that I need ordinal comparers: a culture-aware comparer may ignore that character and treat different pairs as equal. Convert.ToString turns null and DBNull into an empty string, so empty cells cause no exception.

One case stays imperfect. If the source has two lists of the same name and the target already has that name, both map to the first matching target row and their missing values gather there. With only the name to go on, I find that acceptable. It also remains to be checked that Select on the destination returns rows added earlier but not yet accepted, because a repeated copy within one session depends on it.

As far as I know, project creation builds the metadata tables and then calls CopyProperties on the new project. Its destination tables are probably empty at that point, so every index is empty and the same rows are added in the same order. Tests should pin that down first, then a second copy that leaves all four row counts unchanged, the "Status" case with "Closed" under the existing id, a variable that keeps its target value, and one tag format name used under two classes.

@@ -311,15 +311,23 @@
             PnPTable picklist_dest_table = db.Tables[PICKLISTTABLE];
             PnPTable picklistvalues_dest_table = db.Tables[PICKLISTVALUESTABLE];
 
-            // This maps each source pick-list row id to the new destination row id, so copied
-            // values can point at their new parent list.
+            // This maps each source pick-list row id to its destination row id, new or existing,
+            // so copied values can point at their parent list.
             Dictionary<int, int> picklist_keys = new Dictionary<int, int>();
-            // Pick lists, variables and tag formats are appended without a duplicate check.
-            // Running the copy twice adds every row again.
+            // Pick lists, variables and tag formats the destination already has are kept as they
+            // are. Each index is built before its loop, so only earlier rows count as existing.
+            Dictionary<string, int> existing_lists = IndexRows(picklist_dest_table, StringComparer.OrdinalIgnoreCase, PICKLISTNAMECOLUMN);
             PnPRow[] rows = picklist_source_table.Select();
             foreach (PnPRow row in rows)
             {
-                // read all the rows and add them to the destination table
+                int existingId;
+                if (existing_lists.TryGetValue(MakeRowKey(row, PICKLISTNAMECOLUMN), out existingId))
+                {
+                    picklist_keys[row.RowId] = existingId;
+                    continue;
+                }
+
+                // add the missing list to the destination table
                 PnPRow drow = picklist_dest_table.NewRow();
                 drow[PICKLISTNAMECOLUMN] = row[PICKLISTNAMECOLUMN];
                 drow[PICKLISTTYPECOLUMN] = row[PICKLISTTYPECOLUMN];
@@ -333,16 +341,21 @@
                 picklist_keys[row.RowId] = drow.RowId;
             }
 
-            // copy the list of values, pointing them to the new pick list rows
+            // copy the list of values, pointing them to the destination pick list rows
+            Dictionary<string, int> existing_values = IndexRows(picklistvalues_dest_table, StringComparer.Ordinal, PICKLISTIDCOLUMN, PICKLISTVALUECOLUMN);
             PnPRow[] valrows = picklistvalues_source_table.Select();
             foreach (PnPRow valrow in valrows)
             {
-                // read all the rows and add them to the destination table
+                // read all the rows and add the missing ones to the destination table
                 int id = Convert.ToInt32(valrow[PICKLISTIDCOLUMN]);
                 int destId = -1;
-                // Values whose pick list is not among the copied source lists are dropped.
+                // Values whose pick list is not among the source lists are dropped.
                 if (picklist_keys.TryGetValue(id, out destId))
                 {
+                    // The key uses the destination list id, as the source id means nothing here.
+                    if (existing_values.ContainsKey(destId + "\0" + MakeRowKey(valrow, PICKLISTVALUECOLUMN)))
+                        continue;
+
                     PnPRow drow = picklistvalues_dest_table.NewRow();
                     drow[PICKLISTVALUEDESCRIPTIONCOLUMN] = valrow[PICKLISTVALUEDESCRIPTIONCOLUMN];
                     drow[PICKLISTVALUECOLUMN] = valrow[PICKLISTVALUECOLUMN];
@@ -357,9 +370,13 @@
             {
                 PnPTable source_table = tables[PROJECTVARIABLESTABLE];
                 PnPTable dest_table = db.Tables[PROJECTVARIABLESTABLE];
+                Dictionary<string, int> existing = IndexRows(dest_table, StringComparer.OrdinalIgnoreCase, PROJECTVARIABLESNAMECOLUMN);
                 PnPRow[] source_rows = source_table.Select();
                 foreach (PnPRow row in source_rows)
                 {
+                    if (existing.ContainsKey(MakeRowKey(row, PROJECTVARIABLESNAMECOLUMN)))
+                        continue;
+
                     PnPRow destRow = dest_table.NewRow();
                     destRow[PROJECTVARIABLESNAMECOLUMN] = row[PROJECTVARIABLESNAMECOLUMN];
                     destRow[PROJECTVARIABLESVALUECOLUMN] = row[PROJECTVARIABLESVALUECOLUMN];
@@ -372,9 +389,14 @@
             {
                 PnPTable source_table = tables[TAGFORMATSTABLE];
                 PnPTable dest_table = db.Tables[TAGFORMATSTABLE];
+                // The same format name may be used for several classes.
+                Dictionary<string, int> existing = IndexRows(dest_table, StringComparer.OrdinalIgnoreCase, TAGFORMATSNAMECOLUMN, TAGFORMATSCLASSNAMECOLUMN);
                 PnPRow[] source_rows = source_table.Select();
                 foreach (PnPRow row in source_rows)
                 {
+                    if (existing.ContainsKey(MakeRowKey(row, TAGFORMATSNAMECOLUMN, TAGFORMATSCLASSNAMECOLUMN)))
+                        continue;
+
                     PnPRow destRow = dest_table.NewRow();
                     destRow[TAGFORMATSNAMECOLUMN] = row[TAGFORMATSNAMECOLUMN];
                     destRow[TAGFORMATSVALUECOLUMN] = row[TAGFORMATSVALUECOLUMN];
@@ -382,6 +404,29 @@
                     dest_table.Rows.Add(destRow);
                 }
             }
+        }
+
+        // Helper function to make a lookup key from the text of the given columns of a row
+        private static string MakeRowKey(PnPRow row, params string[] columns)
+        {
+            string[] parts = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+                parts[i] = Convert.ToString(row[columns[i]]);
+            return String.Join("\0", parts);
+        }
+
+        // Helper function that maps the key of each row in a table to the id of the first such row.
+        // The comparer should be ordinal, as culture rules may ignore the NUL separator.
+        private static Dictionary<string, int> IndexRows(PnPTable table, StringComparer comparer, params string[] columns)
+        {
+            Dictionary<string, int> index = new Dictionary<string, int>(comparer);
+            foreach (PnPRow row in table.Select())
+            {
+                string key = MakeRowKey(row, columns);
+                if (!index.ContainsKey(key))
+                    index.Add(key, row.RowId);
+            }
+            return index;
         }
 
         //Copy the tag registry definitions from the source project
